The HA discharge-temperature formula returns NaN when a coefficient is missing, but other unusable inputs slip through. A zero or negative mass flow mR gives an infinite or sign-flipped rise, and the floors can turn that into a normal-looking temperature. A coefficient array shorter than three entries throws instead of counting as missing, and a tiny mR can overflow to an infinite result. All of these cases should report NaN, like a missing coefficient, so callers can recognise an invalid result with the check they already make. The documentation should state the preconditions.

Today `tv2` computes the rise as c0 + c1/mR + c2/mR² once the first three coefficients are present. It then floors the rise at `deltaTv2HaMin`, adds it to `tv2_isentrop` and floors the total at `tv2HaMin`. The one invalid-input rule it has is that a coefficient without a value gives NaN. Callers are told to check for NaN, so NaN is the file's signal for "no usable result".

The mass flow is never checked. The comment admits that mR = 0 makes the result infinite, and what really happens depends on the signs. With c = {10, 200, 1} and mR = 0 the rise is +∞ and the function returns +∞. With c1 = −200 and c2 = −1 instead, the rise is −∞. That is below `deltaTv2HaMin`, so it is replaced by the floor and the function returns `tv2_isentrop + deltaTv2HaMin`, which looks perfectly ordinary. With c1 = c2 = 0 the rise is 0/0, which is NaN. So one bad input gives three different kinds of output, and one of them cannot be told apart from a valid temperature.

A negative mR is worse, because it never produces anything strange. With c = {10, 200, 0} and mR = −100 the rise is 10 − 2 = 8 K and the result is `tv2_isentrop + 8`, where a valid mR = 100 gives 12 K. A negative mass flow has no physical meaning for this empirical fit, and the caller receives a number anyway.

The fix is to follow the convention the file already uses. Any mR that is not strictly positive returns NaN before the formula is evaluated. I thought about clamping mR to a small positive value instead. That would invent a flow the caller never supplied, and it would still let the floors hide the problem, so NaN is the honest answer here. I also considered throwing `ArgumentOutOfRangeException`. But the function deliberately returns NaN rather than throwing for missing coefficients, and callers are written around that, so an exception here would make the function behave inconsistently.

NaN for mR itself needs no new guard. The rise becomes NaN, both floor comparisons are false for NaN, and the NaN passes through to the return. I leave that path alone and only say so in a comment. Positive infinity for mR gives a rise of exactly c0, which is finite and mathematically consistent, so I do not reject it.

A very small positive mR can still overflow. For example, with mR = 1e-200, mR² underflows to zero, and a nonzero c2 divided by it gives ±∞. A large c1 over a tiny mR can overflow the same way. Infinity on the negative side would again be hidden by the floor. So after computing the rise I return NaN when it is infinite. This replaces the comment that says mR = 0 makes the result infinite, which would no longer be true.

The coefficient array has a similar gap. The comment promises NaN for any missing coefficient out of the first three, but an array with fewer than three entries throws `IndexOutOfRangeException` on `c[0]`, `c[1]` or `c[2]`. Treating a short array as missing coefficients matches the stated intent. I fold `c.Length < 3` into the existing condition, ahead of the indexing, so it short-circuits. I do not add a null check on `c`, because that is a different concern from the formula's own rules.

Valid inputs behave exactly as before. With c = {10, 200, 0} and mR = 100 the rise is still 12 K, and both floors apply in the same order. The XML documentation for `tv2` currently describes only `c` and the return value. I add the missing parameter descriptions, state that mR must be positive and that `c` needs at least three entries, and list when NaN comes back. I do not state units for mR, because nothing in the function fixes them.

A test should pin down the following. For mR = 0 and mR = −100 with c = {10, 200, 0}, the result is NaN. The same holds for mR = 0 with c1 = −200 and c2 = −1, which today quietly becomes the floored value. A two-element coefficient array gives NaN instead of throwing. mR = 1e-200 with c2 = 1 gives NaN. The regular case c = {10, 200, 0}, mR = 100 still gives `tv2_isentrop + 12` when that is above both floors. NaN for mR still gives NaN.

@@ -18,18 +18,37 @@
         /// Parameterauszug aus der Formel-Tabelle
         ///     tv2         = C290           R290/R404-R448-R449-R744-R1270/uy_HA(C8-25;W7-30;W7-35;G9-10)  [°C]
         /// </summary>
-        /// <param name="c">Koeffizienten a_n für die vorherzustellende Kompressorenbaureihe</param>
-        /// <returns>Temperatur am Verdichteraustritt in Abhängigkeit des Produkts in °C</returns>
+        /// <param name="mR">Kältemittelmassenstrom; muss größer als null sein</param>
+        /// <param name="tv2_isentrop">Isentrope Temperatur am Verdichteraustritt in °C</param>
+        /// <param name="c">Koeffizienten a_n für die vorherzustellende Kompressorenbaureihe; mindestens drei Einträge</param>
+        /// <param name="deltaTv2HaMin">Untergrenze der Temperaturerhöhung in K</param>
+        /// <param name="tv2HaMin">Untergrenze der Temperatur am Verdichteraustritt in °C</param>
+        /// <returns>
+        /// Temperatur am Verdichteraustritt in Abhängigkeit des Produkts in °C, oder NaN wenn ein
+        /// Koeffizient fehlt, mR nicht größer als null ist oder die Temperaturerhöhung unendlich wird
+        /// </returns>
         public static double tv2(double mR, double tv2_isentrop, double?[] c, double deltaTv2HaMin, double tv2HaMin)
         {
             // Any missing coefficient out of the first three gives NaN rather than an exception,
-            // so callers must check for NaN.
-            if (!c[0].HasValue || !c[1].HasValue || !c[2].HasValue)
+            // so callers must check for NaN. An array with fewer than three entries counts as
+            // missing coefficients as well.
+            if (c.Length < 3 || !c[0].HasValue || !c[1].HasValue || !c[2].HasValue)
                 return double.NaN;
 
-            // The rise is c0 + c1/mR + c2/mR², e.g. c = {10, 200, 0} and mR = 100 gives 12 K. An
-            // mR of zero makes the result infinite.
+            // The rise is only defined for a positive mass flow. A zero or negative mR would give
+            // an infinite or sign-flipped rise that the floors below could turn into a plausible
+            // looking temperature, so it gives NaN as well.
+            if (mR <= 0)
+                return double.NaN;
+
+            // The rise is c0 + c1/mR + c2/mR², e.g. c = {10, 200, 0} and mR = 100 gives 12 K.
             var deltaTv2 = c[0].Value + (c[1].Value / mR) + (c[2].Value / Math.Pow(mR, 2));
+
+            // A very small mR can still overflow the rise (mR² may even underflow to zero); an
+            // infinite rise is no usable result either. A NaN rise is left alone: it fails both
+            // floor comparisons below and is returned as NaN.
+            if (double.IsInfinity(deltaTv2))
+                return double.NaN;
 
             // The rise is floored at deltaTv2HaMin first, and the resulting temperature is then
             // floored at tv2HaMin.
